The tests watch only a frame or a few seconds after each aim. Nothing shows that a steady aim leaves the per-frame work settled. That work is the hot path of the scene. If it re-selects, re-tweens or re-shows markers on frames where nothing changed, no test fails. A long still run should be pinned down.

Every frame, the scene picks a part, the panel fills Player.drawn, and each marker updates its scale, renderer and spin. That per-frame path runs constantly, so it is where wasted work does the most harm. The current checks look at it only briefly. The spin test plays one more second after the marker opens and checks only rotations. No test leaves the camera still for long and then confirms that the selection, the panel and the closed markers are where one frame already put them.

A true timing test would be fragile, and the engine here is a static test world anyway. So I pin down the observable contract that any cheaper update must keep. Once settled, a frame changes nothing but the open marker's spin. I add a long still run to a new case, and I tighten the existing spin case so a second of spinning cannot disturb either marker's scale.

The new case aims at entry 3 and plays one second. Then it plays ten more seconds, which is forty quarter-second frames. Under both the current lines and the new ones, the panel should still show "Gniazdo Ethernet", then the text, then "textureEth", with Count 3. GUI_index should stay 3 and marker 3 should stay enabled at x scale 1. Every other marker should remain disabled at x scale 0. I walk the whole markers array rather than a sample. A stray re-open of any part, such as 22 or 14 from the ray test layout, would otherwise slip through.

Some edge cases need care. A closed marker that finished shrinking by tweenZXtoZero ends at Y 1, not 0, so I check only the X scale, as the existing test does. Marker 3 is skipped in the loop by index. For the spin case, after the extra second, markers[5] should still have x scale 0 and markers[3] should still be about 1, to three places. The rotation checks that follow remain unchanged.

@@ -103,6 +103,9 @@
 		Quaternion open = markers[3].transform.localRotation, closed = markers[5].transform.localRotation;
 		Player.Play(1);
 		Assert.Equal(closed, markers[5].transform.localRotation);
+		// Spinning leaves both scales where the opening and closing put them.
+		Assert.Equal(0, markers[5].transform.localScale.x);
+		Assert.Equal(1, markers[3].transform.localScale.x, 3);
 		// Inverse(open) times the current rotation is the turn made in the last second. Its Y
 		// component should equal that of a 10 degree turn about Y, sin 5°.
 		Quaternion turned = Quaternion.Inverse(open) * markers[3].transform.localRotation;
@@ -121,4 +124,24 @@
 		Assert.Equal(Color.green, line.startColor);
 		Assert.Equal(0.3f, line.startWidth);
 	}
+
+	[Fact]
+	public void SteadyAimLeavesSelectionPanelAndMarkersSettledOverManyFrames() {
+		DeviceHelpScene.Build();
+		DeviceHelpScene.Aim(3);
+		Player.Play(1);
+		// Ten more seconds, forty frames, with the camera held still.
+		Player.Play(10);
+		Assert.Equal(3, DeviceHelpScene.panel.GUI_index);
+		Assert.Equal(3, Player.drawn.Count);
+		Assert.Equal("Gniazdo Ethernet", Player.drawn[0]);
+		Assert.Equal("textureEth", Player.drawn[2]);
+		Assert.True(markers[3].renderer.enabled);
+		Assert.Equal(1, markers[3].transform.localScale.x, 3);
+		for (int i = 0; i < markers.Length; i++) {
+			if (i == 3) continue;
+			Assert.False(markers[i].renderer.enabled);
+			Assert.Equal(0, markers[i].transform.localScale.x);
+		}
+	}
 }
